Each device's shared Traffic.log only ever grows. Every call to the two-argument Log appends another timestamped entry, and nothing ever trims, splits or replaces the file. On a gateway that runs for weeks, one chatty device can fill the logging volume, and the file becomes too large to open comfortably.

I would like an opt-in size limit for Traffic.log. When the file reaches the limit, it should be rolled into numbered archives, keeping only a configured number of them. Setting the limit to zero should mean unlimited. That is also the default, so existing deployments keep today's behaviour.

The two-argument Log takes mLock, resolves the device subfolder through GetSubfolder, and builds the path to Traffic.log by reusing the same local. It then calls File.AppendText on that path and writes a blank line, a timestamp header and the message. Nothing in that path ever looks at how big the file already is. The per-request overload at least replaces its file for each request id and type. Traffic.log gets no such bound, so its size depends only on how long the gateway has been running and how much a device talks.

I want rollover that a caller can switch on, off by default. The existing calls pass only a folder, or a MAC and a message. Appending "first" and then "second" must still leave one Traffic.log holding both entries. If rollover were on by default with some invented limit, I would be choosing a retention policy for every deployment. So I add two fields next to mLock: mMaxTrafficLogBytes and mMaxTrafficLogArchives, both starting at zero. Zero bytes means rollover is disabled, and with that value the append path behaves exactly as it does now.

To configure it, I follow the pattern SetLoggingFolder already sets. SetTrafficLogRollover returns a bool and keeps the previous settings when it rejects the input. A limit of zero is always accepted and turns rollover off, and I store zero archives in that case. A positive limit needs at least one archive slot, because otherwise there is nowhere to move the full file. A negative limit is rejected. I also add a constructor overload taking the folder, the byte limit and the archive count. It chains to the existing one-argument constructor, so the folder check and its "Log Path Unavailable or Invalid" exception stay exactly as they are. It then throws "Invalid Traffic Log Rollover Settings" if the rollover values are refused. That mirrors the existing constructor's choice to throw rather than run without the configuration it was asked for.

The setter assigns both fields inside lock (mLock). The two-argument Log reads them while holding the same lock. A concurrent reconfiguration therefore cannot change the archive count halfway through a rollover, and the two values can never be seen out of step with each other.

In Log, I stop overwriting folderName with the file path and keep the folder and the file name in two locals, because the rollover step needs both. Before opening the file for append, and only when mMaxTrafficLogBytes is positive, it calls a private helper that checks and rolls the file. The rest of the method is unchanged: the same AppendText call, the same leading newline, the same timestamp line and the same message.

The helper reads a FileInfo for Traffic.log and returns early if the file does not exist or its Length is below the limit. Checking before the write, against the current size, is deliberate. The alternative is to predict the size after the append. That would mean encoding the message to find its byte count, because StreamWriter writes UTF-8 and string lengths are in characters, and the timestamp line varies with culture. The simpler rule is that a file is rolled once it has reached the limit. A file can therefore exceed the limit by at most one entry, and I say so in a comment.

Rolling works from the oldest archive down. First it deletes Traffic.N.log, where N is mMaxTrafficLogArchives. Then it moves Traffic.(i).log to Traffic.(i+1).log for i from N−1 down to 1, and finally it moves Traffic.log to Traffic.1.log. Going downwards means every File.Move target has just been freed: the top slot was deleted, and each lower slot was emptied on the previous iteration. This matters because File.Move throws when the destination already exists. Missing archives are skipped, so the first few rollovers on a fresh device cause no errors. After the move Traffic.log is gone, and AppendText creates a new one.

Here is an example with a limit of 1000 bytes, three archives, and a Traffic.log of 1200 bytes plus Traffic.1.log through Traffic.3.log already on disk. Today the next call appends to the 1200-byte file and it keeps growing. With the new lines, Traffic.3.log is deleted, Traffic.2.log becomes Traffic.3.log, Traffic.1.log becomes Traffic.2.log, and the 1200-byte file becomes Traffic.1.log. The new entry then goes into a fresh Traffic.log, which starts with the same blank line and timestamp header as any new file does today. A second example: with the default settings, or after SetTrafficLogRollover(0, 5), mMaxTrafficLogBytes is zero. The helper is never called, and "first" then "second" end up in one Traffic.log just as before.

Archive names come from a small static helper that joins the folder, "\\Traffic.", the index and ".log". I do not run these through IsWithinFolder. The folder has already passed that check in GetSubfolder, and the only variable part is an integer, so no archive path can leave the device subfolder. The per-request overload stays untouched. Its "{requestId}-{type}.log" naming already differs from "Traffic.N.log": a request id of "Traffic" with a numeric type gives "Traffic-N.log", with a hyphen rather than a dot. That is as true today for Traffic.log itself, so I leave it alone.

Some edge cases remain. Lowering the archive count later leaves older high-numbered archives on disk, because only index N is deleted. I accept that rather than scan the folder for stray files. The rollover runs under mLock, so two callers on the same instance cannot both decide to roll. Two separate TrafficLogger instances on one folder were never coordinated, and rollover does not change that. If a File.Move fails, for example because another process holds the file open, the IOException propagates to the caller, just as an AppendText failure does now.

The header comment needs a sentence about the optional rollover and the archive naming, so it stays accurate. Tests should pin down several things. With default settings, repeated appends never create Traffic.1.log. SetTrafficLogRollover rejects a negative limit, and rejects a positive limit with zero archives, leaving earlier settings in place. With a small limit and two archives, enough appends leave exactly Traffic.log, Traffic.1.log and Traffic.2.log, with the newest rolled content in Traffic.1.log. The new constructor throws ArgumentException both for a missing folder and for invalid rollover values.

@@ -1,7 +1,9 @@
 /*
  * Writes log files per device under a base folder that already exists: each MAC string gets its
  * own subfolder, created on demand. The subfolder holds either one file per request and type, or a
- * shared Traffic.log with timestamped entries appended. Each built path is resolved and checked to
+ * shared Traffic.log with timestamped entries appended. Traffic.log can optionally be rolled over
+ * once it reaches a size limit, keeping a fixed number of numbered archives where Traffic.1.log is
+ * the most recent. Each built path is resolved and checked to
  * lie inside its parent folder, and an ArgumentException is thrown otherwise.
  */
 using System;
@@ -14,6 +16,12 @@
         private string mLoggingFolder = "";
 
         private Object mLock = new Object();
+
+        // Size in bytes at which Traffic.log is rolled over; zero disables rollover.
+        private long mMaxTrafficLogBytes = 0;
+
+        // Number of archived Traffic.N.log files kept per device while rollover is enabled.
+        private int mMaxTrafficLogArchives = 0;
 
         public TrafficLogger()
         {
@@ -28,6 +36,16 @@
             }
         }
 
+        public TrafficLogger(string inLoggingFolder, long inMaxTrafficLogBytes, int inMaxTrafficLogArchives)
+            : this(inLoggingFolder)
+        {
+            // Throws rather than log without the requested size limit.
+            if (!SetTrafficLogRollover(inMaxTrafficLogBytes, inMaxTrafficLogArchives))
+            {
+                throw new ArgumentException("Invalid Traffic Log Rollover Settings");
+            }
+        }
+
         public bool SetLoggingFolder(string inPath)
         {
             bool outOk = false;
@@ -36,6 +54,23 @@
             if (di != null && di.Exists)
             {
                 mLoggingFolder = inPath;
+                outOk = true;
+            }
+            return outOk;
+        }
+
+        public bool SetTrafficLogRollover(long inMaxBytes, int inMaxArchives)
+        {
+            bool outOk = false;
+            // A limit of zero turns rollover off; a positive limit needs at least one archive slot.
+            // On failure the previous settings are kept.
+            if (inMaxBytes == 0 || (inMaxBytes > 0 && inMaxArchives > 0))
+            {
+                lock (mLock)
+                {
+                    mMaxTrafficLogBytes = inMaxBytes;
+                    mMaxTrafficLogArchives = inMaxBytes == 0 ? 0 : inMaxArchives;
+                }
                 outOk = true;
             }
             return outOk;
@@ -64,8 +99,13 @@
             lock (mLock)
             {
                 string folderName = GetSubfolder(inMACAddress);
-                folderName = folderName + "\\Traffic.log";
-                using (StreamWriter sw = File.AppendText(folderName))
+                string logName = folderName + "\\Traffic.log";
+                // Rolls over before appending, so a file can exceed the limit by at most one entry.
+                if (mMaxTrafficLogBytes > 0)
+                {
+                    RollTrafficLogIfNeeded(folderName, logName);
+                }
+                using (StreamWriter sw = File.AppendText(logName))
                 {
                     sw.Write(Environment.NewLine);
                     sw.Write(DateTime.Now.ToLongTimeString() + " ~~~ ~~~ ~~~");
@@ -73,6 +113,32 @@
                     sw.Write(inMessage);
                 }
             }
+        }
+
+        private void RollTrafficLogIfNeeded(string inFolder, string inLogName)
+        {
+            // Called with mLock held.
+            FileInfo current = new FileInfo(inLogName);
+            if (!current.Exists || current.Length < mMaxTrafficLogBytes)
+            {
+                return;
+            }
+            // Drops the oldest archive, then shifts each remaining archive up by one, so that
+            // every move goes to a free name and Traffic.1.log is always the latest rolled file.
+            string oldest = GetTrafficArchiveName(inFolder, mMaxTrafficLogArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = mMaxTrafficLogArchives - 1; i >= 1; i--)
+            {
+                string source = GetTrafficArchiveName(inFolder, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetTrafficArchiveName(inFolder, i + 1));
+                }
+            }
+            File.Move(inLogName, GetTrafficArchiveName(inFolder, 1));
         }
 
         public string GetSubfolder(string inSubfolder)
@@ -109,5 +175,11 @@
             return pathFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase)
                 || (pathFull + "\\").Equals(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetTrafficArchiveName(string inFolder, int inIndex)
+        {
+            // The folder has already been checked by GetSubfolder and the index is a number.
+            return inFolder + "\\Traffic." + inIndex + ".log";
+        }
     }
 }
